Once the link to the traffic device is up, every chunk of text read from the socket is copied more often than it needs to be before it reaches the sentence parser. The key handshake is over after the first few messages, yet its text accumulation is still paid for on every read for as long as the connection lasts. Make the steady-state receive path cheaper, so that a long session with a busy device creates less garbage. The handshake, the order and content of the text the parser receives, and the status changes must stay exactly as they are.

The read loop is the one part of this class that runs continuously. For each read it decodes the bytes with Encoding.ASCII.GetString, appends that string to incomingString, and awaits ProcessData. At its end, ProcessData turns the builder back into a string for AppendBuffer and clears it. So the text exists as a string, is copied into a StringBuilder, and is then copied out into a second string with the same content.

The detour exists for the handshake. As the summary on ProcessData says, it looks for "PASS?", moves to Authenticating and sends the key, or goes straight to Connected on other text of five or more characters. Once that is settled the builder has no further job: it is emptied after each read, so it never joins one read's text to the next. Sentences split across reads are therefore already the concern of whatever sits behind AppendBuffer, and taking the builder out of the steady state moves no duty onto the parser.

Two reads show the difference. With the link Connected, a read of 500 bytes today produces a 500-character string, a copy of those characters in the builder, and another 500-character string from ToString. With the direct route it produces the first string and hands that over. A full read of 4096 bytes goes from two strings of 4096 characters, about 8 KB each, to one. A "PASS?" that arrives while the status is WaitingForPrompt still goes through the builder and gets the key in reply, exactly as it does now.

I want the choice made in the loop, before anything is appended, because that is where the copy can be avoided. A shortcut at the top of ProcessData would come too late, since the text would already be in the builder. The condition is a small property, HandshakePending, which is true for WaitingForPrompt and Authenticating. With that split the method only ever deals with the handshake, so ProcessHandshake is the more honest name. It is private, so no other class is affected by the rename.

I also consider dropping the builder altogether and giving the handshake a plain string. That would save a little more, but only on the first few reads of a connection, and it would mean rewriting the comparisons that decide how the link comes up. The gain is too small to justify touching that logic, so the handshake keeps its builder and its checks. The string that GetString returns has to stay as well, because AppendBuffer is given a string today.

The property asks whether the handshake is open, not whether the status is Connected, and that matters for a read that completes just after the link has been torn down. The status is then Disconnected, no key exchange is in progress, and the text should still go to AppendBuffer and not into a handshake that no longer exists. The continue after the direct call returns to the top of the loop, so the closed flag is still checked before the next read. The await stays on the handshake branch, where a key reply may have to finish before reading resumes.

One invariant becomes more important. If the handshake ever left text in the builder as the status reached Connected, later reads would pass it by and that text would never reach the parser. The end of the method already clears the builder after handing its content over, so this holds. I want the comment there to give the reason, so that nobody later lets text linger in it. The comment above the buffer also needs correcting, since it says all decoded text collects in incomingString.

A test should use a loopback listener and record what reaches the parser. It should cover a device that prompts for a key and one that starts with sentences at once, each followed by several further reads, including a sentence cut in half between two of them. The recorded text should match what was sent, in order and without repeats, apart from what the handshake consumes. An allocation measurement over many Connected reads would pin down the saving itself, at roughly one string per read.

@@ -102,8 +102,8 @@
                 return;
             }
 
-            // Each read takes up to 4096 bytes. The decoded text collects in incomingString until
-            // ProcessData empties it.
+            // Each read takes up to 4096 bytes. Only text read during the handshake passes through
+            // incomingString, and ProcessHandshake leaves it empty again after every read.
             var buffer = new byte[4096];
             var incomingString = new StringBuilder();
             for (;;)
@@ -137,10 +137,20 @@
 
                 achievedConnection = true;
 
-                incomingString.Append(Encoding.ASCII.GetString(buffer, 0, bytes));
+                var text = Encoding.ASCII.GetString(buffer, 0, bytes);
+
+                // Outside the handshake, which is nearly every read of a connection, the decoded
+                // text goes to the parser as it is, without a second copy through incomingString.
+                if (!HandshakePending)
+                {
+                    AppendBuffer(text);
+                    continue;
+                }
+
+                incomingString.Append(text);
 
                 // Awaited so that any key reply is fully written before the next read is started.
-                await ProcessData(incomingString, stream);
+                await ProcessHandshake(incomingString, stream);
             }
 
             ConnectionStatus = FlarmWifiConnectionStatus.Disconnected;
@@ -238,12 +248,26 @@
         }
 
         /// <summary>
-        /// Handles the key handshake on the accumulated text. When the first five characters
-        /// received are exactly "PASS?", the status moves to Authenticating, the buffer is emptied
-        /// and the key is sent. When the text is some other string of five or more characters, the
-        /// status goes straight to Connected and the text is passed on.
-        /// </summary>
-        async Task ProcessData(StringBuilder incomingString, NetworkStream stream)
+        /// True while text from the device may still belong to the key handshake. Checked on every
+        /// read to decide whether the text can go straight to the parser.
+        /// </summary>
+        bool HandshakePending
+        {
+            get
+            {
+                return connectionStatus == FlarmWifiConnectionStatus.WaitingForPrompt
+                    || connectionStatus == FlarmWifiConnectionStatus.Authenticating;
+            }
+        }
+
+        /// <summary>
+        /// Handles the key handshake on the accumulated text, and is called only while
+        /// HandshakePending is true. When the first five characters received are exactly "PASS?",
+        /// the status moves to Authenticating, the buffer is emptied and the key is sent. When the
+        /// text is some other string of five or more characters, the status goes straight to
+        /// Connected and the text is passed on.
+        /// </summary>
+        async Task ProcessHandshake(StringBuilder incomingString, NetworkStream stream)
         {
             if (ConnectionStatus == FlarmWifiConnectionStatus.WaitingForPrompt)
             {
@@ -274,7 +298,8 @@
             }
 
             // Text that the handshake did not consume goes to the inherited AppendBuffer, and the
-            // accumulator is then emptied so each read's text is passed on only once.
+            // accumulator is then emptied so each read's text is passed on only once. Reads after
+            // the handshake bypass the accumulator, so text left in it would never be parsed.
             AppendBuffer(incomingString.ToString());
             incomingString.Clear();
         }
